The row options dialog treats a test line value as changed whenever it is not bit-for-bit equal to the row's. A row holding 0.30000000000000004 is reported as changed when the user tries another number and then types 0.3 again, and the row's value is replaced by the rounded one. A row holding NaN is reported as changed even if nobody touches it. Pressing check should report a change, and write to the row, only for values that really differ. Differences of rounding size should leave the row's own value alone. Genuine changes must still be reported and stored as before.

The check handler does two things with the four numbers. It sets IsTestLineChanged by comparing StartRatio, StartRatioAngle, EndRatio and EndRatioAngle against the row with !=, and then it assigns all four back to the row whatever the comparison said. The comment above the comparison promises that a value changed and then changed back gives false, with 1.0 to 1.2 to 1.0 as its example. That promise holds for 1.0, because 1.0 survives being turned into text and typed again. It does not hold for every double.

Take a row whose StartRatio is 0.30000000000000004, the usual result of adding 0.1 and 0.2. The user reads a number in the window, types 0.4, thinks better of it and types 0.3. The property now holds the double nearest 0.3, which is about 5.6e-17 away from the row's value. The present != sees two different doubles, so IsTestLineChanged becomes true, and the assignment below replaces the row's value with 0.3. In the user's eyes nothing has changed, yet the flag says otherwise and the row has lost its last digits.

The second case needs no typing at all. The constructor copies the row's values into the window, so an untouched NaN is still NaN when check is pressed. Since NaN != NaN is true in C#, the present expression reports a change for such a row every time. I do not know whether rows ever hold NaN as an unset marker, but the comparison gives the wrong answer if one does, and the same helper can settle it.

The flag matters because AlphaPlaneSearchViewModel branches on it after creating the dialog. Probably that branch recalculates or discards something tied to the old test line, so a false positive costs work or results. The opposite mistake would be worse: swallowing a change the user meant would leave stale results in place. So the tolerance has to cover rounding noise and nothing more.

I considered rounding both sides to a fixed number of decimals, or using one absolute tolerance. Both need a guess about the size of the numbers, and the four values are two ratios and two angles, which may sit on quite different scales. A relative tolerance avoids that guess. Cutting a double to 15 significant digits moves it by at most 5e-15 of its own size, so 1e-12 of the larger magnitude sits comfortably above the noise and still separates numbers that differ in, say, their tenth significant digit. A ratio changed from 1.0 to 1.000000001 is off by 1e-9 and still counts as a change.

The write-back has to follow the same decision. If I only relaxed the flag, the handler would report no change and still store 0.3 over 0.30000000000000004, so the row would drift quietly while the caller is told it is untouched. I therefore decide each of the four values separately, keep the four answers in locals, and write only the ones that differ. All four comparisons still happen before the first write, which keeps the ordering the existing comment asks for and also keeps one row setter from influencing the comparison of another. The one side effect is that a setter is no longer called with a value the row already has. I expect nothing depends on that redundant call, but the row class is worth a quick check.

The helper needs care at the extremes. It starts with double.Equals, which unlike == returns true for NaN against NaN and also covers equal infinities, where the subtraction would give NaN. If exactly one side is infinite, the scaled tolerance is infinite too, and infinity <= infinity would wrongly accept any finite number, so an infinite scale returns false before the final comparison. If only one side is NaN, the final <= is false and the value counts as changed. For zero the tolerance shrinks with the other value, so going from 0 to any non-zero number is always a change.

With the new lines the 0.3 example works out like this: the difference of about 5.6e-17 is far below the allowed 3e-13, so the value counts as the same, IsTestLineChanged is false and the row keeps 0.30000000000000004. For a real change, 1.0 to 1.2, the difference of 0.2 far exceeds 1.2e-12, so the flag is true and the row receives 1.2, exactly as today. The dialog still returns true after check in both cases, because accepting the window and changing the line are separate answers.

There is one limit. If the window's markup formats the numbers to only a few decimals, retyping what is displayed can lose far more than 1e-12, and that would still count as a change. I think that is right for this handler, since it cannot tell such a loss from a deliberate small adjustment, but the markup should be checked. The comments that speak of exact equality and of writing all four values also have to be brought into line.

A test should pin down the flag and the row together: 0.30000000000000004 retyped as 0.3 gives false with the row's value intact, an untouched NaN gives false, and 1.0 to 1.2 gives true and is stored. I would add a mixed case in which EndRatio really changes while StartRatio differs only by noise, expecting true, a new EndRatio and an unchanged StartRatio. A finite value replaced by infinity should give true, because that is the case a careless relative comparison gets wrong.

@@ -1,8 +1,9 @@
 /*
  * The constructor copies the row's start ratio, start angle, end ratio and end angle into four
  * bound properties, then binds the window to itself. The check button compares the four against
- * the row, records the result in IsTestLineChanged, writes all four back and returns true. The
- * exit button returns false and leaves the row as it was.
+ * the row within a small relative tolerance, records the result in IsTestLineChanged, writes back
+ * only those that differ and returns true. The exit button returns false and leaves the row as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 namespace RtmsApp.LineDiff.AlphaPlaneSearch
 {
     /// <summary>
-    /// Dialog that edits local copies of one row's test line. They are written back to the row only
-    /// when the check button is pressed; IsTestLineChanged then tells whether any of them differs.
+    /// Dialog that edits local copies of one row's test line. When the check button is pressed, the
+    /// copies that differ from the row are written back to it and IsTestLineChanged tells whether
+    /// there were any. A copy that differs only by rounding noise leaves the row's value as it is.
     /// </summary>
     public partial class AlphaPlaneSearchRowOptionsWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Largest difference, as a share of the larger magnitude, that still counts as the same value.
+        /// A number cut to 15 significant digits is off by at most 5e-15 of itself, far below this.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
         private readonly AlphaPlaneSearchSettingsResultsRow _row;
         private double _startRatio;
         private double _startRatioAngle;
@@ -38,8 +46,9 @@
         }
 
         /// <summary>
-        /// Stays false unless the check button is pressed with at least one value differing, so a
-        /// caller reads it only after the dialog returns true.
+        /// Stays false unless the check button is pressed with at least one value differing by more
+        /// than rounding noise, so a caller reads it only after the dialog returns true. While it is
+        /// false, the dialog has written nothing to the row.
         /// </summary>
         public bool IsTestLineChanged { get; private set; }
 
@@ -50,17 +59,26 @@
 
         private void Check_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The comparison has to run before the write-back, since afterwards every value equals
-            // the row's. Example: StartRatio 1.0 edited to 1.2 gives true; edited to 1.2 and back
-            // to 1.0 gives false. The comparison is exact double equality.
-            IsTestLineChanged = StartRatio != _row.StartRatio || StartRatioAngle != _row.StartRatioAngle
-                || EndRatio != _row.EndRatio || EndRatioAngle != _row.EndRatioAngle;
+            // All comparisons have to run before the write-back, since afterwards a written value
+            // equals the row's. Example: StartRatio 1.0 edited to 1.2 gives true; edited to 1.2 and
+            // back to 1.0 gives false, and so does 0.30000000000000004 retyped as 0.3.
+            bool startRatioChanged = !IsSameValue(StartRatio, _row.StartRatio);
+            bool startRatioAngleChanged = !IsSameValue(StartRatioAngle, _row.StartRatioAngle);
+            bool endRatioChanged = !IsSameValue(EndRatio, _row.EndRatio);
+            bool endRatioAngleChanged = !IsSameValue(EndRatioAngle, _row.EndRatioAngle);
 
-            // All four are written even when unchanged, which stores the same values again.
-            _row.StartRatio = StartRatio;
-            _row.StartRatioAngle = StartRatioAngle;
-            _row.EndRatio = EndRatio;
-            _row.EndRatioAngle = EndRatioAngle;
+            IsTestLineChanged = startRatioChanged || startRatioAngleChanged
+                || endRatioChanged || endRatioAngleChanged;
+
+            // Only real changes are written, so the row keeps its own precision for the others.
+            if (startRatioChanged)
+                _row.StartRatio = StartRatio;
+            if (startRatioAngleChanged)
+                _row.StartRatioAngle = StartRatioAngle;
+            if (endRatioChanged)
+                _row.EndRatio = EndRatio;
+            if (endRatioAngleChanged)
+                _row.EndRatioAngle = EndRatioAngle;
 
             DialogResult = true;
             Close();
@@ -70,6 +88,23 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the edited value equals the row's value, apart from rounding noise.
+        /// </summary>
+        private static bool IsSameValue(double edited, double current)
+        {
+            // Equals, unlike ==, also holds for NaN against NaN.
+            if (edited.Equals(current))
+                return true;
+
+            // With one infinite side the tolerance would be infinite too and accept any number.
+            double scale = Math.Max(Math.Abs(edited), Math.Abs(current));
+            if (double.IsInfinity(scale))
+                return false;
+
+            return Math.Abs(edited - current) <= scale * RelativeTolerance;
         }
 
         #region Notification Helpers
